Creating a sorted symbol behaves the same whether a user clicks the points or a program supplies them, and this suits neither. A supplied run still opens the box asking for the sort start point, and a reused tool keeps the layers of earlier runs. A clicking user is never told when the sort fails, yet the selection is still replaced. Supplied runs should ask nothing, use only their own layers and still leave the sort result for the caller. Interactive users should be told about a failed sort and, before a replacement, be able to refuse it and keep their selection.

This tool has two ways in. A user picks a reference point and a sort start point with the mouse, and a program hands everything over through SetData. Today the second way is a disguise for the first: SetData stores the name and options and then calls OnLButtonDown twice, once per point. The comment above those calls admits the cost, since the order matters and the first call also shows the prompt box. A program that already has the start point in hand therefore stops until somebody dismisses a box asking for it.

The interactive way has the opposite gap. AddSymDefSorted hands back its result in m_sortOK, and the click handler never looks at it. If the replace option is on, the insert is added and CompleteEraseTool is called on the selected originals, whatever the result was. The user probably finds out only later that the symbol is not in the order they wanted, and by then the pieces they selected are gone from the drawing.

Both problems have one cause: the work of building the symbol lives inside the handling of a click. SetData can only reach it by pretending to click, and there is no point in the code that knows whether a person is there to answer. I want the work in one method, CreateSymbol, which takes that fact as an argument, askUser. The second click passes true and SetData passes false.

A smaller alternative would be a flag field that SetData sets so that the click handler skips its box. I don't like it. SetData would still depend on the handler's state being at the first step when it starts, and the flag would have to be reset for any later interactive use of the same object. Storing the two points directly and calling the shared method has neither weakness.

Another option is to refuse the replacement in both modes whenever the sort fails. That would change what programs get. I know that the tool manager creates a fresh tool, calls SetData and then copies m_sortOK into its own sortOK result, so it has its own way to learn of the failure. For that path the replacement must go ahead as it does now, and m_sortOK must still hold the outcome afterwards.

For the person at the screen, the right reaction depends on the replace option. If it is off, nothing is at risk, so a plain message is enough, and the selection is cleared as it is now. If it is on, the originals are about to be erased, so I ask a yes or no question. No is the default button, because pressing Enter by reflex should not be the answer that erases things.

When the user answers no, CreateSymbol returns before the insert is made and before anything is erased or cleared. I leave the selection standing on purpose, because the natural next step is to run the tool again with a better start point. By then the definition call has already been made, so the message only speaks of the selection and promises nothing about the definition. A second attempt under the same name passes the overwrite flag as true again, as every run does.

Take a failed sort with the name BRACKET and the replace option on, done by mouse. Under the present lines m_sortOK becomes false, an Insert2D named BRACKET is added on the current layer, and the originals are erased without a word. Under the new lines the user reads that the members of symbol "BRACKET" could not be sorted from this start point and is asked whether to replace the selection anyway. Yes gives today's outcome, and no leaves the originals in place and selected.

The layers need attention too. SetData adds to whatever the set already holds, and its comment says that repeated calls accumulate. Suppose one tool object gets layers 2 and 3 in a first call and an empty array in a second. Today the second call works with 2, 3 and 1, although an empty array is meant to stand for layer 1 alone. Emptying the set at the start of that step gives exactly 1. A caller that makes a new tool each time sees no difference.

Init should empty the set as well. The interactive path passes the set on as it is, and the comment on the field says that it is empty in that case, which only holds while the object has never been through SetData. Clearing it there makes the statement true for every object. I do not apply the rule about layer 1 to interactive runs, because that would change what they sort.

The null cases stay as they are. A null reference point is kept as null and becomes the lower left corner of the drawing bounds inside the shared method, so both paths get the same substitute. Given bounds whose lower left is 0, 0, a supplied run without a reference point places its insert at 0, 0 before and after. A null start point still goes straight into the Point2D copy, as it does now.

Two things still have to be checked against the rest of the program. First, a supplied run no longer advances the click state, so I need to be sure that CompleteAddTool and CompleteEraseTool do not rely on it; they probably do not, as they take only the database and the entities. Second, the interactive path hands over an empty layer set. If AddSymDefSorted reports failure for every empty set, the question would appear each time and the layer choice would need its own answer.

Several comments become false and must follow. The description at the top says that SetData plays the same two clicks, the field comment does not mention clearing, and the summary on SetData describes the accumulation. I also want the note at the first click to name CreateSymbol as the place where a null point is filled in. The prompt box after that first click stays, because there it tells a real user what to do next.

A test should pin the supplied path first: with something selected, SetData opens no prompt, m_sortOK matches what AddSymDefSorted reports, and a failed sort with replace on still swaps the originals for an insert at the reference point. A second should call SetData twice on one object and confirm that only the later layers count. The interactive answers are best tried by hand: a good sort with no question, a failed one answered yes, a failed one answered no with the selection intact, and a failed one without replacement that only shows the message.

@@ -3,8 +3,9 @@
  * whose members are sorted from a start point, and can replace the selection with an insert of
  * that symbol. Init checks that something is selected and asks a dialog for the name, the replace
  * option and the direction. Two clicks then arrive through OnLButtonDown: first the reference
- * point, then the sort start point, which calls DB.AddSymDefSorted. SetData plays the same two
- * clicks with given values and a layer list, then ends the tool.
+ * point, then the sort start point, which calls DB.AddSymDefSorted. If the sort fails, the user
+ * is told and can refuse the replacement. SetData does the same work from given values and a
+ * layer list, without asking anything, then ends the tool.
  */
 using CADEngine.NET;
 using System;
@@ -22,10 +23,13 @@
         public string m_name = "";
         public Point2D m_startSortPoint;
         public bool m_clockwise = true;
+        /// <summary>
+        /// The result of the last AddSymDefSorted call. Callers of SetData read it afterwards.
+        /// </summary>
         public bool m_sortOK;
         /// <summary>
-        /// Filled only by SetData, and the set drops duplicate layers. When the tool runs through
-        /// Init, the set stays empty and is passed to AddSymDefSorted as it is.
+        /// Filled only by SetData, afresh on each call, and the set drops duplicate layers. Init
+        /// empties it, and the empty set is passed to AddSymDefSorted as it is.
         /// </summary>
         private HashSet<int> m_layers = new HashSet<int>();
 
@@ -35,6 +39,9 @@
             // Two states, one per point click.
             m_State = 0;
             m_StateCount = 2;
+
+            // Layers belong to SetData runs only, so none may be left over from an earlier one.
+            m_layers.Clear();
 
             if (!DB.IsAnythingSelected())
             {
@@ -70,9 +77,10 @@
         }
 
         /// <summary>
-        /// An empty layer array means layer 1. Layers are added to any already held, so repeated
-        /// calls on one instance accumulate. A null layers array throws when Length is read. A null
-        /// refPoint defers to the lower left of the drawing bounds.
+        /// Does the work of both clicks from given values and asks the user nothing. An empty layer
+        /// array means layer 1, and each call replaces the layers of the one before. A null layers
+        /// array throws when Length is read. A null refPoint defers to the lower left of the
+        /// drawing bounds. A failed sort does not stop the replacement, so callers check m_sortOK.
         /// </summary>
         public void SetData(ref DBase DB,  string name, Point2D refPoint, bool replace, Point2D startSortPoint, bool clockwise, int[] layers)
         {
@@ -82,6 +90,8 @@
                 IAmDone("No Objects are Selected");
                 return;
             }
+
+            m_layers.Clear();
 
             if (layers.Length == 0)
             {
@@ -99,17 +109,63 @@
             m_replace = replace;
             m_clockwise = clockwise;
 
-            // The two calls must come in this order, because OnLButtonDown treats the first as the
-            // reference point and the second as the sort start. The first call also shows the
-            // prompt box.
-            OnLButtonDown(refPoint, ref DB);
-            OnLButtonDown(startSortPoint, ref DB);
+            // The points are copied. A null refPoint stays null for CreateSymbol to fill in.
+            m_refPoint = (refPoint == null) ? null : new Point2D(refPoint);
+            m_startSortPoint = new Point2D(startSortPoint);
+
+            CreateSymbol(ref DB, false);
 
             IAmDone();
 
         }
 
 
+        /// <summary>
+        /// Builds the sorted definition from the stored values and then replaces or clears the
+        /// selection. With askUser, a failed sort is reported and the user can refuse the
+        /// replacement. Without it, the work always runs to the end.
+        /// </summary>
+        private void CreateSymbol(ref DBase DB, bool askUser)
+        {
+            DB.m_SelMgr.GetSelectedList(ref DB, out m_selected);
+
+            // if the refPoint is not defined make it the lower left of the bounding box.
+            if (m_refPoint == null)
+            {
+                BRect2D box = DB.ComputeBounds();
+                m_refPoint = new Point2D(box.LL());
+            }
+
+            // The overwrite flag is always true here.
+            DB.AddSymDefSorted(m_name, m_refPoint, m_startSortPoint, m_clockwise, ref m_selected, true, ref m_layers, out m_sortOK);
+
+            // After a refusal the originals stay selected, so the tool can be run again on them.
+            if (askUser && !m_sortOK && !ContinueAfterFailedSort())
+            {
+                return;
+            }
+
+            if (m_replace)
+            {
+                // The insert goes on the current layer at the reference point, not at the sort
+                // start point. It is added before the selected originals are erased.
+                Entity e = new Insert2D();
+                ((Insert2D)e).SetName(m_name);
+                e.SetPoint(0, m_refPoint);
+                e.SetLayer(DB.GetCurrentLayer());
+
+                AddRubber(ref e, ref DB);
+
+                CompleteAddTool(ref DB);
+                CompleteEraseTool(ref DB, ref m_selected);
+            }
+            else
+            {
+                // Without replacement, the originals remain and only the selection is cleared.
+                DB.m_SelMgr.ClearSelection(ref DB);
+            }
+        }
+
         public override bool IsPointState()
         {
             return true;
@@ -123,52 +179,13 @@
             switch (state)
             {
                 case 0: 
-                    // A null point is kept as null so the second step can substitute the bounds
-                    // corner.
+                    // A null point is kept as null so CreateSymbol can substitute the bounds corner.
                     m_refPoint = (p == null) ? null : new Point2D(p); 
                     MessageBox.Show("Enter sort start point.");
                     break;
                 case 1:
                     m_startSortPoint = new Point2D(p);
-                    DB.m_SelMgr.GetSelectedList(ref DB, out m_selected);
-
-                    bool sortOverwrite;
-
-                    // if the refPoint is not defined make it the lower left of the bounding box.
-                    if (m_refPoint == null)
-                    {
-                        BRect2D box = DB.ComputeBounds();
-                        m_refPoint = new Point2D(box.LL());
-                    }
-
-                    // The overwrite flag is always true here. m_sortOK receives AddSymDefSorted's
-                    // result, but this method does not read it.
-                    sortOverwrite = true;
-
-                    DB.AddSymDefSorted(m_name, m_refPoint, m_startSortPoint, m_clockwise, ref m_selected, sortOverwrite, ref m_layers, out m_sortOK);
-
-                    // The new insert is placed at the reference point, not at the sort start
-                    // point.
-                    if (m_replace)
-                    {
-                        // The insert goes on the current layer. It is added before the selected
-                        // originals are erased.
-                        Entity e = new Insert2D();
-                        ((Insert2D)e).SetName(m_name);
-                        e.SetPoint(0, m_refPoint);
-                        e.SetLayer(DB.GetCurrentLayer());
-
-                        AddRubber(ref e, ref DB);
-
-                        CompleteAddTool(ref DB);
-                        CompleteEraseTool(ref DB, ref m_selected);
-                    }
-                    else
-                    {
-                        // Without replacement, the originals remain and only the selection is
-                        // cleared.
-                        DB.m_SelMgr.ClearSelection(ref DB);
-                    }
+                    CreateSymbol(ref DB, true);
                     break;
             }
         }
@@ -191,6 +208,27 @@
 
         }
 
+        /// <summary>
+        /// Tells the user that the sort failed. Only a pending replacement is put as a question,
+        /// with No as the default, because it erases the originals.
+        /// </summary>
+        private bool ContinueAfterFailedSort()
+        {
+
+            string s = "The members of symbol \"" + m_name + "\" could not be sorted from this start point.";
+
+            if (!m_replace)
+            {
+                MessageBox.Show(s);
+                return true;
+            }
+
+            s += "\n\nReplace the selection with the symbol anyway?";
+            return MessageBox.Show(s, "Symbol Create Sorted", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+
+        }
+
 
 
     }
